GameConfigTable describes its columns only as one flat set of names and storage types. Anything that wants just the settings for one part of the game, such as a tuning screen, has to keep its own list of names or guess from prefixes, and columns like fov and AimRayDistance defeat the guess. The table should be able to say which of its columns tune the board, the camera, party time, the shooter and the tiles. Columns outside those parts must still turn up, exactly once, in a general remainder. Column names, storage types and row lookups must stay as they are.

The constructor fills m_fields with a dictionary from column name to FieldBase, and each entry says two things about a column: what it is called and how it is stored. Nothing says what the column is for. The comment above the initializer explains how a FieldType pairs with a property in GameConfig, which is about conversion, and the table offers no other description of its columns.

That matters as soon as somebody wants a slice of the configuration. A screen that lets a designer adjust the camera needs the camera columns and nothing else. Today it has to hard-code the names, and that private list goes stale whenever a column is added here. The table already lists every column, so it is the natural place to know how they divide up.

The tempting shortcut is to go by name prefix, since many constants do start with the part they tune. It breaks on the names themselves. fov is a camera setting with no camera prefix. AimRayDistance goes with the shooter but does not begin with it. partyTimeShooterAngle contains the word Shooter and belongs to party time, and shooterTileVelocity mentions a tile while being a shooter setting. Any rule clever enough to cover these is a list of exceptions, so I prefer a plain explicit list.

The list can be shaped two ways. Going from a section to an array of names reads nicely, but it lets the same column sit in two arrays without anything noticing. Going from column name to section makes that impossible, because a key has one value. I take the second shape, a static FieldSections dictionary, and order its entries by section so that it still reads as groups. A name entered twice throws ArgumentException from the initializer, the same rule the comment in the constructor already states for m_fields. Since this dictionary is static, it surfaces wrapped in a TypeInitializationException.

I also consider attaching the section to each entry of m_fields. FieldBase comes from GameDBLibrary and is given a name, a type and a flag here, with no obvious slot for a section, and every entry would have to change to carry one. Reordering the initializer into groups is worse still: code that walks m_fields may depend on the present order, and I would have to check that before touching it. A separate map leaves those entries alone.

Not every column has an obvious home. aiDeadZone is an example: I can't tell from the name whether it should go with the shooter, and I would rather not pretend. So there is a General section, and a column that FieldSections does not mention falls into it. This also settles what happens when someone adds a column and forgets the map: the column appears under General, where it can be seen and moved, instead of vanishing from every section. The alternative, throwing from the constructor for an unplaced column, would stop the whole table from being built over a matter of presentation.

The grouping has to start from m_fields and not from FieldSections. If I walked the map, the General columns would never appear, and a stale map entry would be reported as a column the table no longer has. Walking m_fields.Keys and asking for the section of each name gives every column exactly once and ignores map entries that match nothing. ToLookup does this in one line, and System.Linq already serves GetRows, which uses ToDictionary.

A lookup also behaves well at the edges. Asking it for a section with no columns gives an empty sequence and no exception, so a caller can loop over all the enum values without guarding. Within a section the names come in the order m_fields yields them, which for a dictionary that is only ever added to is the order of the initializer in practice. I build the lookup right after m_fields is assigned. If the base class altered m_fields later the lookup would not follow, but the columns are laid down here, so that is probably not a concern.

Take the camera as an example. Under the present lines the table's column set says only what each column is called and how it is stored, so filtering on a camera prefix finds cameraIPhoneXOffset, cameraIphoneXRotation, cameraOffset and cameraRotation, and misses fov. With the new method, GetFieldsInSection(GameConfigSection.Camera) yields those four and fov, five names in all. A caller no longer needs to know that fov is the odd one out.

Take the two ends of the initializer as a second example. aiDeadZone, the first entry, is absent from FieldSections, so SectionOf returns General and the name is the first one in that section. tileStageForceThreshold, the last entry, is listed under Tiles and comes out as the last name there. Both keep the FLOAT type they have now, since their FieldBase entries are the same.

Existing callers are not affected. GameDB builds the table by passing only a row factory, the data manager uses TryGetByKey, and a test reads gravityVal from the row that GetByKey("default") returns. None of them touches the column description, and I add members without altering a signature. The new enum is public because callers have to name a section, while the map, the lookup and SectionOf stay private. The header comment and the note above the initializer should both mention sections, because whoever adds a column reads those first.

A test should pin the property that makes this trustworthy: over all values of GameConfigSection, the returned names contain no duplicates and together equal the full column set. Beyond that I would check that Camera includes fov, that Shooter includes AimRayDistance but not partyTimeShooterAngle, and that General includes aiDeadZone. Those cases are the ones a name-matching rule gets wrong or cannot decide, so they protect the reason the list exists.

@@ -3,7 +3,8 @@
  * constructor hands the table name, a string key type and the caller's row factory to TableBase.
  * It then fills m_fields with one FieldBase per GameConfigSchema column, giving each its storage
  * type. Rows live in m_data, which this class only reads. GetByKey, TryGetByKey and GetRows differ
- * in how they handle a missing key or a row of another type.
+ * in how they handle a missing key or a row of another type. FieldSections sorts the columns by the
+ * part of the game they tune, and GetFieldsInSection returns the column names of one such part.
  */
 namespace ZalvaNexLogic
 {
@@ -11,8 +12,62 @@
     using GameDBLibrary;
     using System.Linq;
 
+    /// <summary>
+    /// Parts of the game that GameConfig columns tune. General holds every column that no other
+    /// section claims.
+    /// </summary>
+    public enum GameConfigSection
+    {
+        General,
+        Board,
+        Camera,
+        PartyTime,
+        Shooter,
+        Tiles
+    }
+
     public class GameConfigTable : TableBase
     {
+        // Keyed by column, so that a column can sit in one section only. The names alone do not
+        // decide the section: fov belongs to the camera and AimRayDistance to the shooter. Columns
+        // missing here count as General.
+        private static readonly Dictionary<string, GameConfigSection> FieldSections = new Dictionary<string, GameConfigSection>
+        {
+            {GameConfigSchema.FieldboardEmptyLines, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardMaxVelocity, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardMoveAcceleration, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardMoveOffset, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardMoveVelocity, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardPopulatingEffectDelayPerRow, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardPopulatingEffectMaxRows, GameConfigSection.Board},
+            {GameConfigSchema.FieldboardTravelVelocity, GameConfigSection.Board},
+            {GameConfigSchema.FieldcameraIPhoneXOffset, GameConfigSection.Camera},
+            {GameConfigSchema.FieldcameraIphoneXRotation, GameConfigSection.Camera},
+            {GameConfigSchema.FieldcameraOffset, GameConfigSection.Camera},
+            {GameConfigSchema.FieldcameraRotation, GameConfigSection.Camera},
+            {GameConfigSchema.Fieldfov, GameConfigSection.Camera},
+            {GameConfigSchema.FieldpartyTimeEffectId, GameConfigSection.PartyTime},
+            {GameConfigSchema.FieldpartyTimeEnable, GameConfigSection.PartyTime},
+            {GameConfigSchema.FieldpartyTimeShooterAngle, GameConfigSection.PartyTime},
+            {GameConfigSchema.FieldpartyTimeShootForce, GameConfigSection.PartyTime},
+            {GameConfigSchema.FieldpartyTimeShootTimeFactor, GameConfigSection.PartyTime},
+            {GameConfigSchema.FieldAimRayDistance, GameConfigSection.Shooter},
+            {GameConfigSchema.FieldshooterDetectorRadious, GameConfigSection.Shooter},
+            {GameConfigSchema.FieldshooterMaxAimCollisions, GameConfigSection.Shooter},
+            {GameConfigSchema.FieldshooterTileVelocity, GameConfigSection.Shooter},
+            {GameConfigSchema.FieldtileDestroyTime, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtileRadiousDetector, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtileReboundAmplitudeFactor, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtileReboundRange, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtileReboundTime, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtilesDestroyDelay, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtilesDestroyDelayOffset, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtileStageForceMagnitude, GameConfigSection.Tiles},
+            {GameConfigSchema.FieldtileStageForceThreshold, GameConfigSection.Tiles}
+        };
+
+        private readonly ILookup<GameConfigSection, string> m_fieldsBySection;
+
         /// <summary>
         /// rowFactory builds a row from a key string. For the lookups below to return rows instead
         /// of null, it has to create GameConfig instances, and those also need a GameDB.
@@ -25,7 +80,8 @@
             // other. Adding a column takes a new GameConfigSchema constant, an entry here and a
             // property in GameConfig. A name entered twice makes the initializer throw
             // ArgumentException when the table is constructed. The scoreConfigId entry is a TABLE
-            // field pointing at ScoreConfig, which is what scoreConfigIdVal resolves.
+            // field pointing at ScoreConfig, which is what scoreConfigIdVal resolves. A new column
+            // counts as General until FieldSections places it elsewhere.
             m_fields = new Dictionary<string, FieldBase>
             {
                 {GameConfigSchema.FieldaiDeadZone, new FieldBase(GameConfigSchema.FieldaiDeadZone, FieldType.FLOAT, false)},
@@ -76,6 +132,8 @@
                 {GameConfigSchema.FieldtileStageForceMagnitude, new FieldBase(GameConfigSchema.FieldtileStageForceMagnitude, FieldType.FLOAT, false)},
                 {GameConfigSchema.FieldtileStageForceThreshold, new FieldBase(GameConfigSchema.FieldtileStageForceThreshold, FieldType.FLOAT, false)}
             };
+            // Grouped from m_fields and not from FieldSections, so every column lands in a section.
+            m_fieldsBySection = m_fields.Keys.ToLookup(name => SectionOf(name));
         }
 
         /// <summary>
@@ -112,5 +170,20 @@
             // InvalidCastException if any row is not a GameConfig.
             return m_data.ToDictionary(entry => entry.Key, entry => (GameConfig)entry.Value);
         }
+
+        /// <summary>
+        /// Names of the columns in the given section, in the order m_fields yields them. A section
+        /// without columns gives an empty sequence.
+        /// </summary>
+        public IEnumerable<string> GetFieldsInSection(GameConfigSection section)
+        {
+            return m_fieldsBySection[section];
+        }
+
+        private static GameConfigSection SectionOf(string fieldName)
+        {
+            GameConfigSection section;
+            return FieldSections.TryGetValue(fieldName, out section) ? section : GameConfigSection.General;
+        }
     }
 }
